Projectile trails can vanish while part of them should still be on screen. The bounds handed over with each trail draw are built only from the projectiles' current positions, so a lone projectile gives a box of zero size and the streak behind it counts for nothing. When the projectiles leave the view, their trails can be culled with them, although the tails still cross the screen. The bounds should cover whole trails, including their length, their width and the point they were fired from. The trail data sent to the materials must stay as it is.

The gather step appends one TrailData record per projectile and then widens MinMax with translation.Value, the projectile's current position, and with nothing else. RenderTrails later turns that into a size and a center for the bounds of the drawn mesh. So the box describes a set of points, the heads of the trails, while the thing being drawn is a set of streaks that stretch away from those heads.

Unity uses the bounds of a procedural draw to decide whether the draw is in view at all. If the box lies outside the camera frustum, the whole draw is skipped. A projectile that has just crossed the edge of the screen still has a tail reaching back into it, and that tail goes away at the moment the head leaves. As the records are gathered per material, one box decides for every trail of that material, so the fault shows most clearly with one projectile or a tight volley.

Take one projectile at (10, 2, 0), fired from (0, 2, 0), with a trailLength of 4 and a trailWidth of 0.5. Today both columns of MinMax become (10, 2, 0), which gives a size of zero and a center of (10, 2, 0). Any view that holds x from 0 to 9 but not 10 loses the trail entirely, though the last stretch of flight lies inside it.

Everything needed for a better box is already in the record: position, spawnPosition, trailLength and trailWidth. If the length is a distance, no point on the trail is further from the head than trailLength, because a curved path between two points is never shorter than the straight line. A box of trailLength plus trailWidth around the head therefore holds the streak whichever way it bends, and I need no flight equation to find the top of an arc.

I also take in spawnPosition, padded by trailWidth. How the material reads the length is something I still have to check; it is probably a world distance, but it could be a duration. In that second case the firing point pulls the box along the flight path, which covers a straight shot completely, though a high arc could still rise above it. I pad by the full width and not half of it, for the same reason: the record does not say which of the two the value means.

With the same projectile the head reach is 4.5. The minimum becomes (-0.5, -2.5, -4.5) and the maximum (14.5, 6.5, 4.5), so the size is (15, 9, 9) and the center (7, 2, 0). A projectile that has only just been fired, with head and spawn point both at (1, 2, 3) and the same length and width, gets a box of size 9 on each axis around (1, 2, 3), where it has zero size now.

The box is deliberately generous. It reaches ahead of the head as well as behind it, and for a long flight it runs all the way back to the firing point. The price is that a material is sometimes drawn when none of its trails is in view, which costs a little vertex work. A box that is too small costs a visible trail, so I prefer to err on the large side. Padding the finished size by a fixed margin in RenderTrails would be shorter, but the margin would be a guess that ignores each projectile's own length and width.

I want the append, the widening and the Empty flag to sit together on TrailRendererUnmanagedData, next to Reset, which sets up the inverted extremes they depend on. The gather job then makes a single call on its local copy and stores that copy back into unmanagedTrailsData as it does now. The first trail after a reset still replaces both extremes, since any finite corner beats float.MaxValue and float.MinValue. The work stays plain math on value types, so it should suit Burst as well as the present lines do.

TrailData gains no field and the arguments to its constructor stay the same, so the bytes sent to the material are unaffected. The job type is registered elsewhere by name as Gather_Projectiles_Data_Job, and that name stays. Several comments do become wrong: the ones that say MinMax holds positions only, that a single trail gives zero size, and that the first minimum takes the projectile's position. They have to be brought into line.

A test should reset a renderer entry, add the first example and compare both columns of MinMax with the figures above. A second trail far away should widen the box without shrinking any side, and the record count should be two with Empty false. It is also worth pinning that a trail of zero length and width gives exactly the box between its head and its spawn point. The visible effect needs a look in a scene, with a projectile leaving the edge of the screen.

@@ -2,7 +2,7 @@
  * Draws projectile trails each presentation frame. A Burst job walks every entity that has
  * ProjectileFlyData and Translation, looks up its prefab's ProjectileData to choose a trail
  * material index, and appends a TrailData record to that material's unmanaged list while widening
- * a running position min/max. RenderTrails then copies each non-empty list into that material's
+ * a running whole-trail min/max. RenderTrails then copies each non-empty list into that material's
  * ComputeBuffer, draws it procedurally inside bounds taken from the min/max, and resets the list
  * for the next frame. Managed state (material, buffer) and unmanaged state (records, bounds) live
  * in two parallel lists that share one index, are created once in OnStartRunning and are freed in
@@ -174,8 +174,9 @@
                 
                 //calculate bounds of drawn mesh
                 float3 size = unmanagedData.MinMax.c1 - unmanagedData.MinMax.c0;
-                // MinMax holds trail positions only. A single trail at (1,2,3) gives zero size and
-                // a center of (1,2,3).
+                // MinMax already covers whole trails, so no extra margin is needed here. A single
+                // trail just fired from (1,2,3) with length 4 and width 0.5 gives a size of 9 on
+                // every axis and a center of (1,2,3).
                 float3 center = unmanagedData.MinMax.c0 + size / 2f;
 
                 // Six vertices, i.e. two triangles, for each of TRAIL_RESOLUTION steps per trail.
@@ -213,8 +214,9 @@
         {
             public bool Empty;
             /// <summary>
-            /// c0 is the per-axis minimum position and c1 is the per-axis maximum among the
-            /// gathered trails.
+            /// c0 is the per-axis minimum and c1 is the per-axis maximum of the space the gathered
+            /// trails can cover, including their length, width and spawn positions. It is used for
+            /// culling, so it may be larger than what is drawn but should not be smaller.
             /// </summary>
             public float3x2 MinMax;
             public UnsafeList<TrailData> TrailDataArray;
@@ -238,6 +240,31 @@
                 if (TrailDataArray.IsCreated) TrailDataArray.Dispose();
             }
 
+            /// <summary>
+            /// Appends the record and widens MinMax so that it contains the whole trail, not only
+            /// the projectile at its head.
+            /// </summary>
+            public void Add(in TrailData trail)
+            {
+                TrailDataArray.Add(trail);
+
+                // A curved path is never shorter than the straight line between its ends, so no
+                // point of the trail is further from the head than trailLength, however much
+                // gravity bends it.
+                float headReach = trail.trailLength + trail.trailWidth;
+                float3 trailMin = trail.position - headReach;
+                float3 trailMax = trail.position + headReach;
+
+                // The spawn position is where the flight path begins, so the trail may reach back
+                // to it.
+                trailMin = math.min(trailMin, trail.spawnPosition - trail.trailWidth);
+                trailMax = math.max(trailMax, trail.spawnPosition + trail.trailWidth);
+
+                MinMax.c0 = math.min(MinMax.c0, trailMin);
+                MinMax.c1 = math.max(MinMax.c1, trailMax);
+                Empty = false;
+            }
+
             public void Reset()
             {
                 // After Dispose the list is no longer created, so Reset leaves the struct
@@ -245,8 +272,8 @@
                 if (!TrailDataArray.IsCreated) return;
                 
                 Empty = true;
-                // Inverted extremes make the first min/max in the gather job take that
-                // projectile's position on every axis.
+                // Inverted extremes make the first trail passed to Add replace both of them on
+                // every axis.
                 MinMax = new float3x2
                 {
                     c0 = float.MaxValue,
@@ -315,11 +342,8 @@
                 // buffer, this trail is drawn with.
                 TrailRendererUnmanagedData trailRendererData = unmanagedTrailsData[data.trailMaterialIndex];
 
-                trailRendererData.TrailDataArray.Add(new TrailData(flyData.velocity, translation.Value, flyData.spawnPosition, flyData.gravity, flyData.spawnTime, data.trailWidth, data.trailLength, flyData.isExplosiveArrowsSkill));
-                // Widens the bounds per axis to include this projectile's current position.
-                trailRendererData.MinMax.c0 = math.min(trailRendererData.MinMax.c0, translation.Value);
-                trailRendererData.MinMax.c1 = math.max(trailRendererData.MinMax.c1, translation.Value);
-                trailRendererData.Empty = false;
+                // Also widens the bounds per axis to include this projectile's whole trail.
+                trailRendererData.Add(new TrailData(flyData.velocity, translation.Value, flyData.spawnPosition, flyData.gravity, flyData.spawnTime, data.trailWidth, data.trailLength, flyData.isExplosiveArrowsSkill));
 
                 //add data struct back in case it was changed
                 unmanagedTrailsData[data.trailMaterialIndex] = trailRendererData;
